On the equipment list page, the property name above the list can disagree with the equipment below it. Searching changes the name before anything has loaded, so a failed load leaves the old property's equipment under the new name, and pressing search again does nothing. Refreshing after choosing another property swaps the equipment but keeps the old name, and searching for the earlier property is then ignored. The name and the repeat-search check should always follow the property whose equipment is really shown, and a load that brings nothing to show should be repeatable from the search button.

The page keeps three pieces of state that ought to move together: the items in AllEquipments, the text of LastSearchedLabel, and LastSearchedProp, which the search button uses to ignore a repeat search. Today they are written in different places. The loaders write AllEquipments after their await, while the search handler writes LastSearchedProp before the load starts and the label right after starting it. The refresh icon only calls GetEquipmentServer, which writes neither of them.

That gives two ways for the page to contradict itself. The first is a search whose load does not bring a list. By the time the server answers, the handler has already recorded the new property and named it above the list. The failure branch of GetEquipmentServer replaces AllEquipments only when the result carries items, so with an empty result the earlier property's equipment stays on screen under the new name.

Take a property with Id 12 that is loaded and shown, then a search for Id 30, which has a cached count of 0, and suppose the server call fails with no items. Under the present lines LastSearchedProp becomes 30 and the label names property 30, while the list still holds the equipment of 12. A second press of the search button compares 30 with 30, finds them equal, and does nothing. Only the refresh icon can try again.

With the new lines the same failure leaves LastSearchedProp at 12 and the label on property 12, which matches the list. The error alert is still shown. Pressing search again compares 30 with 12, so the load is attempted once more, which is what somebody who has just closed an error message expects.

The second way is the refresh icon. It loads whichever property is selected, not the one last searched. With 12 shown, selecting 30 and tapping refresh replaces the equipment with that of 30, but the label still names 12 and LastSearchedProp is still 12. Selecting 12 again and pressing search is then ignored, because 12 equals 12, even though the list shows 30. Once the loaded property is recorded along with the list, refresh leaves 30 in LastSearchedProp, and the later search for 12 goes ahead.

The cause is the same in both cases: the state is tied to the request and not to the arrival of a list. I could patch the symptoms separately, by resetting LastSearchedProp in the failure branch and setting the label in the refresh command. That spreads the rule over more places and needs the previous label text to be remembered so that it can be put back. I prefer one method, ShowEquipment, that sorts the items, calls UpdateList and records the property, so that no path can do one without the others.

Since the label is now written after an await, it matters which property is written. SelectedProp is read afresh on each use, and I assume the lookup can still be changed while a load is running. If 30 is being fetched and the user picks 12 in the meantime, reading SelectedProp afterwards would put the wrong name over the equipment of 30. So the property is passed in as a parameter when the load starts, and both the data call and ShowEquipment use that same object.

GetEquipmentLocal and GetEquipmentServer also repeat the same frame: the IsLoading check, the alert when no property is selected, and the switching on and off of the loading state. Passing the property through both would mean changing the selected-property check of that frame twice. I would rather have a single LoadEquipment own it and take a flag for the source. The local read is a single call and fits there directly, while the server call keeps its own method because of its three outcomes.

With the frame in one place, a try and finally can end the loading state on every way out. At present the expired-login branch returns before IsLoading is reset, as the comment there admits. I do not want to overstate this: that branch also returns to the root page, and LandingPage pushes a new EquipmentListPage when it navigates here, so the stuck flag probably goes unnoticed. It is still simpler to have no exception to explain. The ordinary failure path keeps its order, with the loading state ending after the alert is closed.

Some behaviour has to stay as it is. A search for the property already shown still does nothing, and refresh still always goes to the server for the selected property. A successful but empty result still replaces the list, and it now moves the name with it, because an empty list is a true answer for that property. Items are still ordered by name on each load, which replaces an earlier column sort. Overlapping loads are still dropped.

A failed result that does carry items needs a decision. The list is replaced with those items today, and the error is shown as well. I treat this as shown: the name and LastSearchedProp move to that property, because the equipment on screen belongs to it. The consequence is that the search button ignores a repeat in that case, as it does today, and refresh is the way to ask the server again. A success whose Item is null shows nothing new, so it leaves the name alone and can be searched again.

One visible difference is timing. The name above the list no longer changes at the moment of the press, but together with the equipment. During a slow load the user sees the old equipment under its own name with the list's refreshing indicator on, which is accurate, whereas today the new name stands over the old equipment for that time.

Several comments describe the old split and would become false: the summary at the top that speaks of both loaders, the remark that the label is set right away, the one on the expired login, and the description of LastSearchedProp as belonging to the search button. Each has to say what is true afterwards, since the meaning of that field is exactly what changes.

Tests would need a stand-in for the equipment data access, which the page probably creates for itself, so a manual check may be the realistic start. The cases to pin down are a failed search with no items followed by a second search, a refresh of another property followed by a search for the first one, a change of selection while a load is running, and an empty successful result. In each of them the name, the list and the property that search ignores must be the same one.

@@ -3,9 +3,10 @@
  * equipment type and sorted by column. The constructor builds a header with a property lookup, a
  * type lookup, a search box and a search button, plus a list frame with a refresh icon. The search
  * button loads from the local store when it already holds equipment for the property and from the
- * server otherwise, while the refresh icon always asks the server. Both loaders fill AllEquipments
- * sorted by name and then call UpdateList, which derives DisplayEquipments from the text and type
- * filters. Equipment types are fetched once, on the first appearance, and list selection and
+ * server otherwise, while the refresh icon always asks the server. Either way ShowEquipment sorts
+ * the loaded items by name into AllEquipments, calls UpdateList, which derives DisplayEquipments
+ * from the text and type filters, and names the loaded property above the list. Equipment types
+ * are fetched once, on the first appearance, and list selection and
  * sorting arrive as MessagingCenter messages only while the page is visible.
  */
 using System.Linq;
@@ -196,28 +197,16 @@
         Margin = 0,
         IsEnabled = false
       };
-      // A repeat search for the property already searched does nothing, and neither does a search
+      // A repeat search for the property already shown does nothing, and neither does a search
       // while a load is running. The refresh icon is the way to reload the same property.
       SearchButton.Clicked += (object sender, System.EventArgs e) =>
       {
-        if (SelectedProp != null)
-        {
-          if (SelectedProp.Id != LastSearchedProp && !IsLoading)
-          {
-            LastSearchedProp = SelectedProp.Id;
-            // A positive cached count means the property was loaded before, so the local store is
-            // used. Zero means a server fetch.
-            if (DAL.GetEquipmentCount(SelectedProp.Id, true) > 0)
-            {
-              GetEquipmentLocal();
-            }
-            else
-            {
-              GetEquipmentServer();
-            }
-            // The label is set right away, while the asynchronous load may still be running.
-            LastSearchedLabel.Text = SelectedProp.PlaceholderLabel;
-          }
+        IFMLookup prop = SelectedProp;
+        if (prop != null && prop.Id != LastSearchedProp && !IsLoading)
+        {
+          // A positive cached count means the property was loaded before, so the local store is
+          // used. Zero means a server fetch.
+          LoadEquipment(prop, DAL.GetEquipmentCount(prop.Id, true) > 0);
         }
       };
 
@@ -287,11 +276,11 @@
         Text = IconSet.fa_Refresh.GetDescription().ToString(),
         IsEnabled = false
       };
-      // The refresh icon always loads from the server for the current property and ignores
-      // LastSearchedProp.
+      // The refresh icon always loads from the server for the selected property, even when that
+      // property is the one already shown.
       RefreshButton.GestureRecognizers.Add(new TapGestureRecognizer
       {
-        Command = new Command(new System.Action(() => { GetEquipmentServer(); }))
+        Command = new Command(new System.Action(() => { LoadEquipment(SelectedProp, false); }))
       });
 
       // set up the frame and place the list inside
@@ -439,16 +428,20 @@
       }
     }
 
-    private async void GetEquipmentLocal()
-    {
-      // IsLoading is shared with GetEquipmentServer, so only one load of either kind runs at a
-      // time and overlapping requests are dropped.
+    /// <summary>
+    /// Loads the equipment of the given property from the local store or from the server. The
+    /// property is handed in once, because the lookup can change while the load is running. A load
+    /// that brings no list to show leaves the page on the property shown before.
+    /// </summary>
+    private async void LoadEquipment(IFMLookup prop, bool fromLocal)
+    {
+      // Only one load of either kind runs at a time and overlapping requests are dropped.
       if (IsLoading)
       {
         return;
       }
 
-      if (SelectedProp == null)
+      if (prop == null)
       {
         await DisplayAlert(FacilityManager.LocalizationResources.Locale.err_err, FacilityManager.LocalizationResources.Locale.err_propRequired, FacilityManager.LocalizationResources.Locale.ok);
         return;
@@ -457,38 +450,37 @@
       IsLoading = true;
       EquipmentList.IsRefreshing = true;
 
-      // Every type is loaded; UpdateList filters by the selected types, so a changed type selection
-      // needs no reload.
-      System.Collections.Generic.List<Equipment> results = await DAL.GetEquipmentListLocal(SelectedProp.Id, new System.Collections.Generic.List<long>(), true);
-      // The loaded items are ordered by name before filtering, and this replaces any column sort
-      // chosen earlier.
-      AllEquipments = results.OrderBy(eq => eq.Name).ToList();
-      UpdateList();
-
-      IsLoading = false;
-      EquipmentList.IsRefreshing = false;
-    }
-
-    private async void GetEquipmentServer()
-    {
-      if (IsLoading)
-      {
-        return;
-      }
-
-      if(SelectedProp == null)
-      {
-        await DisplayAlert(FacilityManager.LocalizationResources.Locale.err_err, FacilityManager.LocalizationResources.Locale.err_propRequired, FacilityManager.LocalizationResources.Locale.ok);
-        return;
-      }
-
-      IsLoading = true;
-      EquipmentList.IsRefreshing = true;
-
-      // Every type is loaded, as in GetEquipmentLocal, and UpdateList filters by the selected types.
-      var result = await DAL.GetEquipmentListServer(SelectedProp.Id, new System.Collections.Generic.List<long>(), true);
-
-      // On an expired login the method returns before IsLoading is reset.
+      try
+      {
+        if (fromLocal)
+        {
+          // Every type is loaded; UpdateList filters by the selected types, so a changed type
+          // selection needs no reload.
+          ShowEquipment(prop, await DAL.GetEquipmentListLocal(prop.Id, new System.Collections.Generic.List<long>(), true));
+        }
+        else
+        {
+          await GetEquipmentServer(prop);
+        }
+      }
+      finally
+      {
+        // Reached on every way out, including an expired login.
+        IsLoading = false;
+        EquipmentList.IsRefreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Fetches the equipment of the property from the server and shows it or reports the error.
+    /// Only LoadEquipment calls this, and it looks after the loading state.
+    /// </summary>
+    private async System.Threading.Tasks.Task GetEquipmentServer(IFMLookup prop)
+    {
+      // Every type is loaded, as in LoadEquipment, and UpdateList filters by the selected types.
+      var result = await DAL.GetEquipmentListServer(prop.Id, new System.Collections.Generic.List<long>(), true);
+
+      // An expired login returns to the root page and leaves the list as it was.
       if(result.AuthenticationRequired)
       {
         await DisplayAlert(FacilityManager.LocalizationResources.Locale.tokenExpired, FacilityManager.LocalizationResources.Locale.loginRedirect, FacilityManager.LocalizationResources.Locale.ok);
@@ -500,9 +492,7 @@
         // A successful result replaces the list that was already shown, even when it is empty.
         if (result.Item != null)
         {
-          // sort and update
-          AllEquipments = result.Item.OrderBy(eq => eq.Name).ToList();
-          UpdateList();
+          ShowEquipment(prop, result.Item);
         }        
       }
       else
@@ -511,15 +501,25 @@
         // both cases.
         if (result.Item.Count() > 0)
         {
-          // sort and update
-          AllEquipments = result.Item.OrderBy(eq => eq.Name).ToList();
-          UpdateList();
+          ShowEquipment(prop, result.Item);
         }
         await DisplayAlert(FacilityManager.LocalizationResources.Locale.err_err, result.ErrorMessage, FacilityManager.LocalizationResources.Locale.ok);
       }
-
-      IsLoading = false;
-      EquipmentList.IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Replaces the list with the loaded items and records the property they belong to, so that
+    /// the label and the repeat-search check always match the equipment on the page.
+    /// </summary>
+    private void ShowEquipment(IFMLookup prop, System.Collections.Generic.IEnumerable<Equipment> equipments)
+    {
+      // The loaded items are ordered by name before filtering, and this replaces any column sort
+      // chosen earlier.
+      AllEquipments = equipments.OrderBy(eq => eq.Name).ToList();
+      UpdateList();
+
+      LastSearchedProp = prop.Id;
+      LastSearchedLabel.Text = prop.PlaceholderLabel;
     }
 
     /// <summary>
@@ -607,8 +607,9 @@
     private System.Collections.Generic.List<Equipment> DisplayEquipments;
     private System.Collections.Generic.List<Equipment> AllEquipments;
     /// <summary>
-    /// Id of the property whose equipment the search button last loaded; it starts at 0 and is
-    /// compared against each new selection.
+    /// Id of the property whose equipment is in the list, whichever button started the load. It
+    /// starts at 0, is set by ShowEquipment only, and is compared against the selected property
+    /// when the search button is pressed.
     /// </summary>
     private long LastSearchedProp;
 
